When calculated values are written to the Revit parameters, some elements can silently keep their old value: the parameter may be missing, the result may not be a number, or Revit may refuse it. The user gets no hint and can take the calculation for complete.

After the grid is refreshed, tell the user how many elements were not changed and which ones, by element id, keeping those without the parameter apart from those whose value was not accepted. Keep the message readable for large sets. When every element takes its result, nothing extra should appear.

The handler takes the list of results from the dialog and walks the elements with a counter, giving the i-th result to the i-th element. For each element it looks up the target parameter and, depending on the storage type, converts the result and calls Set. Several paths through that loop end with nothing written, and none of them leaves a trace.

The first such path is an element for which the parameter lookup gives null. The counter still moves on, which is right because it keeps results paired with elements, but the element is passed over. The second is a numeric result that does not parse: the Set call sits inside the TryParse condition, so it is never reached. The third is an exception in the integer or double branch, which the comment there openly describes as swallowed. The fourth is quieter still: Set returns a bool saying whether the value was taken, and all four calls throw that answer away.

This matters because the results are also written by position into the cells of a grid column, followed by a refresh for that parameter. Nobody is told that the model and the calculation disagree for some elements. With a handful of rows a user may spot it; with a few hundred it is easy to miss, and a schedule built on the parameter then mixes old and new values.

The most direct signal is the one Revit already gives. I keep one flag per element, false at the start of each pass, and assign it from the return value of Set in each storage type branch. An unparsable result, a swallowed exception and a refused value then all leave it false without separate bookkeeping in each failure path. The alternative is to count inside every catch and add an else to every TryParse, but that spreads the same record over more places and still misses a Set that simply returns false.

I split the unchanged elements into two groups, because the user does something different about each. A missing parameter means it has to be bound to that category or the element left out; a value that is not accepted means looking at the formula or at whether the parameter can be written. The split costs little: the null check around the writing code already separates the cases, so the new else collects the first group and the flag check at the end of the block collects the second.

Take three elements with ids 101, 102 and 103 and a double parameter called Width. Element 101 gets the result 12.5, 102 has no such parameter, and 103 gets the text abc. Today 101 is set, the other two are untouched and the handler finishes as if all were well. With the report, 101 is set in the same way, and after the refresh a warning says that "Width" was not changed on 2 of 3 elements, with 102 under the missing parameter and 103 under the value that was not accepted. For an integer parameter and a result of 7.6 the rounding still gives 8 and Set receives 8; the only difference is that its answer is now kept.

The message comes after RefreshDataLIGHT, so the grid behind the box is already up to date when the user reads it. A box for each failing element would be unbearable on a large selection, so there is one summary. Ids are cut at 20 per group, with an ellipsis when there are more, while the counts always give the full number. With exactly 20 ids the list is complete and no ellipsis appears; with 21 it does. If both groups are empty, no box is shown.

One thing I leave alone deliberately. The string and ElementId branches have no try around Set, so an exception there leaves the loop and the summary is not reached. The handler probably shows that exception as an error further out, so the user does hear of it, and turning it into a skipped element would change how those types fail. Only a false return from these two calls feeds the new report.

The caption reuses the localized key messageBoxCaptionMessage. The body is plain English, since new resource keys would have to be added in the localization files, and asking for a key that does not exist is riskier than a literal text. Someone may want to move those sentences there later. The comment at the top of the file says that the handler finishes with the refresh, and the one in the integer branch says only that failures are swallowed, so both need to mention the report. The constructors through which the control is created are not affected.

A test should pin down the pairing and the grouping: an element without the parameter in the middle of the list must not shift the results after it, and must land in the first group only. It should also check that a Set returning false and an unparsable number both land in the second group, that 20 and 21 ids differ only in the ellipsis and the counts, and that a fully successful run shows no message.

@@ -4,7 +4,8 @@
  * parameter and element set from a shared helper. It then builds one value list per candidate
  * parameter, with each list in the same row order, and passes these lists to the dialog. On OK the
  * results are written back by position: first into the Revit parameter of each element in turn,
- * then into the cells of one grid column, and finally the grid is refreshed for that parameter.
+ * then into the cells of one grid column, and then the grid is refreshed for that parameter. At the
+ * end the user is told which elements did not take their result, if there are any.
  * The older handler makes the same dialog round trip using only grid cells and writes results to
  * cells alone.
  */
@@ -350,9 +351,16 @@
                 List<object> mathParseValues = calculateValue.SelectedCalculatedValues;
                 int i = 0;
 
+                // Ids of the elements that keep their old value, split by cause. They are shown to
+                // the user after the grid is refreshed.
+                List<string> idsWithoutParameter = new List<string>();
+                List<string> idsWithRejectedValue = new List<string>();
+
                 //each based on selected elemetns and not selected rows
                 foreach( Element elem in elems )
                 {
+                  bool isValueWritten = false;
+
                   // i advances for every element, including one without the parameter, so each
                   // result stays paired with its element's position in elems.
                   Parameter selectedParameterValueCopyFromCell = ElementInfoCS.GetParameter( elem, selectedParamName );
@@ -377,11 +385,12 @@
                         {
                           // Math.Round here rounds midpoints to even, so 2.5 gives 2, 3.5 gives 4
                           // and 3.6 gives 4. Unparsable results and exceptions from Set are
-                          // swallowed, and the element is left unchanged.
+                          // swallowed here, the element is left unchanged and its id is reported
+                          // at the end.
                           myVal = Math.Round( myVal, 0 );
                           int myIntVal = (int)myVal;
 
-                          selectedParameterValueCopyFromCell.Set( myIntVal );
+                          isValueWritten = selectedParameterValueCopyFromCell.Set( myIntVal );
                         }
                       }
                       catch
@@ -401,7 +410,7 @@
                         }
                         if( Double.TryParse( stringValue, out myVal ) )
                         {
-                          selectedParameterValueCopyFromCell.Set( myVal );
+                          isValueWritten = selectedParameterValueCopyFromCell.Set( myVal );
                         }
                       }
                       catch
@@ -412,14 +421,23 @@
                     if( st == StorageType.String )
                     {
                       // as string yields null for a result that is not a string.
-                      selectedParameterValueCopyFromCell.Set( mathParseValues[i] as string );
+                      isValueWritten = selectedParameterValueCopyFromCell.Set( mathParseValues[i] as string );
                     }
 
                     if( st == StorageType.ElementId )
                     {
                       // as ElementId yields null for a result that is not an ElementId.
-                      selectedParameterValueCopyFromCell.Set( mathParseValues[i] as ElementId );
-                    }
+                      isValueWritten = selectedParameterValueCopyFromCell.Set( mathParseValues[i] as ElementId );
+                    }
+
+                    if( !isValueWritten )
+                    {
+                      idsWithRejectedValue.Add( elem.Id.ToString() );
+                    }
+                  }
+                  else
+                  {
+                    idsWithoutParameter.Add( elem.Id.ToString() );
                   }
 
                   i++;
@@ -502,6 +520,34 @@
 
                 // Reloads the grid data for the changed parameter after both write passes.
                 this.RefreshDataLIGHT( selectedParamName );
+
+                // Nothing is shown when every element took its result.
+                int notChangedCount = idsWithoutParameter.Count + idsWithRejectedValue.Count;
+
+                if( notChangedCount > 0 )
+                {
+                  // Long id lists are cut so the message box stays readable. The counts are full.
+                  const int maxShownIds = 20;
+
+                  StringBuilder report = new StringBuilder();
+                  report.AppendLine( String.Format( "\"{0}\" was not changed on {1} of {2} elements.", selectedParamName, notChangedCount, elems.Count ) );
+
+                  if( idsWithoutParameter.Count > 0 )
+                  {
+                    report.AppendLine();
+                    report.AppendLine( String.Format( "Parameter not found ({0}):", idsWithoutParameter.Count ) );
+                    report.AppendLine( String.Join( ", ", idsWithoutParameter.Take( maxShownIds ) ) + ( idsWithoutParameter.Count > maxShownIds ? ", ..." : "" ) );
+                  }
+
+                  if( idsWithRejectedValue.Count > 0 )
+                  {
+                    report.AppendLine();
+                    report.AppendLine( String.Format( "Value not accepted ({0}):", idsWithRejectedValue.Count ) );
+                    report.AppendLine( String.Join( ", ", idsWithRejectedValue.Take( maxShownIds ) ) + ( idsWithRejectedValue.Count > maxShownIds ? ", ..." : "" ) );
+                  }
+
+                  MessageBox.Show( report.ToString(), Localization.GetString( "messageBoxCaptionMessage" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                }
               }
 
             }
